The variant-site tests read the app's log on that port when they stop the variant and check it for "Application End completed", "RedisStore: UnSubscribe Stated" or "You licence is invalid". The log file lives at a fixed path per port and can survive from an earlier run, so these checks can pass on lines that the current run never wrote. Stopping a variant should return only what the current run logged.

Variant builds its log path from the port, "/tmp/localsignatures-" + iPort + "/fastcgi.log". It starts the copied site through main.Run, and Stop later returns File.ReadAllText of that path. The constructor already removes a stale site copy before it copies the site, but it does nothing with the log. If a log from an earlier run on the same port is still there, and start.sh or the fastcgi server probably appends to it rather than replacing it (that still has to be checked), Stop returns the old lines together with the new ones. The assertions on the stopped log are plain Contains checks, so an old line is enough to satisfy them.

Take an example. An earlier run of the Exchange-mode test on port 8482 reached the licence gate and logged "You licence is invalid". In a later run the variant fails before it reaches that gate. Today v.Stop() still returns text that contains the phrase, so the test passes. Once the stale log is gone, Stop returns only the later run's lines, and the assertion fails as it should. The DumpFileRegex test has the same problem with "Application End completed": one clean shutdown in the past would hide every broken shutdown after it. That test already guards its dump files against earlier runs with a per-run marker, and its log checks should be just as strict.

I remove the log in the constructor, after the path is known and before main.Run starts the variant. I considered recording the file's length at construction and reading from that offset in Stop. That breaks if start.sh truncates or recreates the log, because the saved offset then points into unrelated text or past its end. Timestamps are no help either, since the log lines may not carry them. Deleting the file works whether the script appends or truncates, and it matches the way the constructor already wipes the site copy for the port.

One edge case is a run that never produces a log at all. ReadAllText would then throw FileNotFoundException, which does not say what went wrong. So Stop checks that the file exists after the stop and throws an Exception naming the path, in the style Run uses for its own failures. It still sets m_bStopped before running stop, so Dispose does not stop the variant a second time. If a server left over from an earlier run still holds the old log open, deleting it on Linux only unlinks the name, so the new run's lines cannot mix with the old ones.

The comment on Variant says that stopping returns the app's log. I change it to say that Stop returns what this run logged. No caller changes: the three tests keep their assertions and now check only their own run. A good test of the change is to write a file at the log path containing "Application End completed" before a variant starts, and then confirm that Stop's result depends only on what the variant itself logs.

@@ -357,7 +357,7 @@
 		}
 
 		// A copy of the site with extra appSettings (and another database), served by scripts/start.sh on
-		// another port; stopping it returns the app's log.
+		// another port; stopping it returns what the app logged during this run.
 		sealed class Variant : IDisposable
 		{
 			public readonly string Url;
@@ -390,6 +390,9 @@
 				// Environment for start.sh: the copied site, its port, and WEB_NO_BUILD.
 				m_dEnv = new Dictionary<string, string> { { "WEB_SITE", strSite }, { "WEB_PORT", iPort.ToString() }, { "WEB_NO_BUILD", "1" } };
 				m_strLog = "/tmp/localsignatures-" + iPort + "/fastcgi.log";
+				// A log left by an earlier run on this port would let the checks on Stop's text
+				// pass on lines this run never wrote, so it goes before the variant starts.
+				if (File.Exists(m_strLog)) File.Delete(m_strLog);
 				Url = "http://127.0.0.1:" + iPort + "/";
 				main.Run(m_dEnv, "");
 			}
@@ -400,6 +403,9 @@
 				// throws.
 				m_bStopped = true;
 				m_main.Run(m_dEnv, "stop");
+				// The log was removed when the variant started, so a missing file means this run
+				// logged nothing.
+				if (!File.Exists(m_strLog)) throw new Exception("scripts/start.sh left no log at " + m_strLog);
 				return File.ReadAllText(m_strLog);
 			}
 
